While the filter screen is open, any change to the stored filter settings overwrites all six selections and all three fee sliders. A user who has moved a slider or picked an option but not yet applied it silently loses that choice, even when the outside change had nothing to do with it. Choices not yet applied should survive such a change. Values the user has not touched should keep following the stored settings, so that applying later does not put stale values back. Seeding, reset and the public members of the screen should behave as they do today.

The trouble sits in OnFilterSettingsChanged. It reads CurrentSettings and assigns every one of the nine values on the screen from it: the six Selected* properties and the Value of each of the three sliders. Nothing there asks whether the user has already moved a value. The handler treats the screen as a mirror of the storage, but between opening and applying it is really a draft, and the draft loses every time the event fires.

Take a stored commission rate of 2. The user drags the slider to 5 and has not applied yet. Something else then changes the stored settings, say the performance fee from 10 to 20, and the event arrives with the commission rate still at 2. Under the present lines the commission slider goes back to 2 and the performance slider goes to 20. The second move is right, because the user never touched that slider. The first throws away a choice that nobody disputed.

What I want is a small three-way comparison per value: what the screen shows, what the storage last held as far as this screen knows, and what the storage holds now. If the shown value still equals the last known stored one, the user has no pending choice and the new stored value should come in. If they differ, the shown value is an unapplied choice and stays. In the example, 5 differs from 2, so the commission rate stays at 5, while 10 equals 10, so the performance fee follows to 20.

One flag for the whole screen would be simpler, but it is wrong in the other direction. Once a user moved the commission slider, the flag would block the performance fee update too, the screen would keep showing 10, and applying would write that 10 over the newer 20. The decision has to be made value by value, or saving one person's choice quietly undoes another change.

Marking edits inside the Selected* setters is also tempting, but the handler itself goes through those setters today, so a mark there cannot tell a user's pick from a refresh. It also misses the sliders, whose values live on their own view models and never pass through a setter here. Comparing values needs no cooperation from whoever writes them, and it covers selections and sliders with the same rule.

The screen therefore needs a remembered stored value next to each shown one. Nine loose fields beside the existing ones would work, but the handler would become nine copies of the same condition, each able to pair the wrong two things. I prefer a small private type, FilterValue, that holds how to read the shown value, how to write it, how to find it in a settings object, and the last stored value. The handler then walks one array in the order it assigns the values today.

The six selections get a thin extension of that type, FilterSelection, which also owns the thread-safe field and exposes its value. The fields are still created through this.CreateMutable in the constructor, with the same initial values, and the Selected* properties still end in the field's Get and Set. Whatever change notification hangs off those fields should therefore keep working. That is an inference about the binding layer, so it deserves a quick check on a bound screen.

For the sliders I only wrap the existing view models. Their creation and their ranges stay as they are: 0 to 10 for commission rate and management fee, 0 to 30 for performance fee. A generic helper lets the compiler infer the numeric type from the slider's Value and the settings member, so I need not spell that type out or convert anything.

A slider may well adjust what it is given, for instance by snapping to a step or clamping to its range. If I remembered the raw stored number, an adjusted slider would look edited from the start and would never follow the storage again. So the remembered value is read back from the screen, both at construction and after each accepted write. If a stored 2.04 were shown as 2, the remembered value would be 2, and the slider would rightly count as untouched.

When a pending choice is kept, the remembered value still has to move to the new stored one. Suppose the user has 5 over a stored 2, and the storage moves to 5 by itself. Remembering 5 means the choice is no longer pending, and a later stored 7 is followed. Had I left the remembered value at 2, the slider would stay stuck on 5 although nothing separates it from the storage any more.

The same step covers the screen's own apply, which the comment on the handler names as one source of the event. Applying 5 over a stored 2 brings back settings with 5. The handler sees a pending value, leaves it alone and remembers 5, so the screen shows what the present code would show. The value then counts as applied and follows later outside changes again.

Reset needs no new logic. It moves selections to All or to their default without storing anything, so a value it moves away from the stored one is simply another unapplied choice and survives. A value that was already at its default stays untouched in this scheme and follows the storage. The same holds for a user who picks exactly the option already shown. I accept that: there is no visible difference to preserve at that moment, and tracking intent separately would bring back the flags I want to avoid. A comment in the reset method should say how its result is treated.

Outwardly nothing else moves. The constructor keeps its parameters, which matters because the class is built through an injected factory and is also the navigation target of a toolbar item. Disposal still removes the event handler first and then releases the six fields, now through their owners. The remembered values carry no lock. The present handler does not lock around its nine assignments either, but if the storage can raise the event from a background thread while the user drags, that interleaving should be looked at separately.

A test should use a fake storage whose settings can be swapped and whose event can be raised. It should pin down that an edited selection and an edited slider survive an unrelated change, that untouched values follow it in the same pass, and that a conflicting change to an edited value does not win. It should also check that a value which has been applied follows the next outside change, and that values changed by reset survive. A slider fake that rounds its input would guard the read-back, since that is the least obvious part of the rule.

@@ -1,14 +1,16 @@
 /*
  * A view model for a filter screen over strategy providers. The constructor seeds six enum
  * selections and three fee sliders from the settings storage's current settings, then subscribes
- * to the storage's SettingsChanged event so that later outside changes are copied back into the
- * screen. Each Choose command opens a single-choice dialog and writes the picked value into the
+ * to the storage's SettingsChanged event. A later outside change is copied back into every value
+ * that still shows what was last stored, while a value edited here and not yet applied is kept.
+ * Each Choose command opens a single-choice dialog and writes the picked value into the
  * matching selection. Apply builds a new ImmutableStrategyProvidersFilterSettings from the screen
  * state, hands it to the storage, and tracks an analytics event. Both the apply command and the
  * Android back press apply and then close the screen. Dispose unsubscribes first and then releases
  * the fields, sliders and commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -42,24 +44,24 @@
         [NotNull] private readonly IDialogService _dialogService;
         [NotNull] private readonly INavigationService _navigationService;
 
-        // The six thread-safe fields hold the current selections behind the Selected* properties.
-        // Each is created in the constructor through this.CreateMutable and disposed in Dispose.
-        // Note that _selectedStrategyTimeOfWorkField backs SelectedStrategyRoiPeriod.
-        [NotNull] private readonly IMobileThreadSafeField<StrategyProviderAccountType>
-            _selectedAccountTypeField;
-
-        [NotNull] private readonly IMobileThreadSafeField<StrategyAge> _selectedStrategyAgeField;
-
-        [NotNull] private readonly IMobileThreadSafeField<StrategyFollowersAmount>
-            _selectedStrategyFollowersAmountField;
-
-        [NotNull] private readonly IMobileThreadSafeField<StrategyFundsInManagement>
-            _selectedStrategyFundsInManagementField;
-
-        [NotNull] private readonly IMobileThreadSafeField<StrategyRoi> _selectedStrategyRoiField;
-
-        [NotNull] private readonly IMobileThreadSafeField<StrategyRoiPeriod>
-            _selectedStrategyTimeOfWorkField;
+        // The six selections stand behind the Selected* properties. Each owns a thread-safe field
+        // created in the constructor through this.CreateMutable, together with the value that the
+        // storage last held for it. They are disposed in Dispose.
+        [NotNull] private readonly FilterSelection<StrategyProviderAccountType> _accountTypeSelection;
+
+        [NotNull] private readonly FilterSelection<StrategyAge> _strategyAgeSelection;
+
+        [NotNull] private readonly FilterSelection<StrategyFollowersAmount> _strategyFollowersAmountSelection;
+
+        [NotNull] private readonly FilterSelection<StrategyFundsInManagement> _strategyFundsInManagementSelection;
+
+        [NotNull] private readonly FilterSelection<StrategyRoi> _strategyRoiSelection;
+
+        [NotNull] private readonly FilterSelection<StrategyRoiPeriod> _strategyRoiPeriodSelection;
+
+        // All nine values of the screen, the six selections and the three sliders, in the order in
+        // which OnFilterSettingsChanged offers them the stored settings.
+        [NotNull] private readonly IFilterValue[] _filterValues;
 
         [NotNull] private readonly IStrategyProvidersFilterSettingsStorage _strategyProvidersFilterSettingsStorage;
 
@@ -100,12 +102,18 @@
             // OnFilterSettingsChanged re-reads CurrentSettings whenever the storage raises
             // SettingsChanged.
             IStrategyProvidersFilterSettings filterSettings = _strategyProvidersFilterSettingsStorage.CurrentSettings;
-            _selectedAccountTypeField = this.CreateMutable(filterSettings.AccountType);
-            _selectedStrategyAgeField = this.CreateMutable(filterSettings.Age);
-            _selectedStrategyRoiField = this.CreateMutable(filterSettings.Roi);
-            _selectedStrategyTimeOfWorkField = this.CreateMutable(filterSettings.RoiPeriod);
-            _selectedStrategyFollowersAmountField = this.CreateMutable(filterSettings.FollowersAmount);
-            _selectedStrategyFundsInManagementField = this.CreateMutable(filterSettings.FundsInManagement);
+            _accountTypeSelection = new FilterSelection<StrategyProviderAccountType>(
+                this.CreateMutable(filterSettings.AccountType), settings => settings.AccountType);
+            _strategyAgeSelection = new FilterSelection<StrategyAge>(
+                this.CreateMutable(filterSettings.Age), settings => settings.Age);
+            _strategyRoiSelection = new FilterSelection<StrategyRoi>(
+                this.CreateMutable(filterSettings.Roi), settings => settings.Roi);
+            _strategyRoiPeriodSelection = new FilterSelection<StrategyRoiPeriod>(
+                this.CreateMutable(filterSettings.RoiPeriod), settings => settings.RoiPeriod);
+            _strategyFollowersAmountSelection = new FilterSelection<StrategyFollowersAmount>(
+                this.CreateMutable(filterSettings.FollowersAmount), settings => settings.FollowersAmount);
+            _strategyFundsInManagementSelection = new FilterSelection<StrategyFundsInManagement>(
+                this.CreateMutable(filterSettings.FundsInManagement), settings => settings.FundsInManagement);
 
             // Each slider starts at its stored value within a fixed range: 0 to 10 for commission
             // rate and management fee, and 0 to 30 for performance fee. ResetFilters calls Reset
@@ -113,6 +121,30 @@
             CommissionRateSliderViewModel = sliderViewModelFactory.Create(filterSettings.CommissionRate, 0, 10);
             ManagementFeeSliderViewModel = sliderViewModelFactory.Create(filterSettings.ManagementFee, 0, 10);
             PerformanceFeeSliderViewModel = sliderViewModelFactory.Create(filterSettings.PerformanceFee, 0, 30);
+
+            // The sliders keep their values in their own view models, so they take part through
+            // accessors instead of a field owned by this class.
+            _filterValues = new[]
+            {
+                _accountTypeSelection,
+                _strategyAgeSelection,
+                _strategyRoiSelection,
+                _strategyRoiPeriodSelection,
+                _strategyFollowersAmountSelection,
+                _strategyFundsInManagementSelection,
+                CreateFilterValue(
+                    () => CommissionRateSliderViewModel.Value,
+                    value => CommissionRateSliderViewModel.Value = value,
+                    settings => settings.CommissionRate),
+                CreateFilterValue(
+                    () => ManagementFeeSliderViewModel.Value,
+                    value => ManagementFeeSliderViewModel.Value = value,
+                    settings => settings.ManagementFee),
+                CreateFilterValue(
+                    () => PerformanceFeeSliderViewModel.Value,
+                    value => PerformanceFeeSliderViewModel.Value = value,
+                    settings => settings.PerformanceFee)
+            };
 
 
             // The dialog pickers are wrapped in async commands because each awaits a dialog. Apply
@@ -175,45 +207,46 @@
 
         public StrategyProviderAccountType SelectedAccountType
         {
-            get => _selectedAccountTypeField.Get();
-            set => _selectedAccountTypeField.Set(value);
+            get => _accountTypeSelection.Value;
+            set => _accountTypeSelection.Value = value;
         }
 
         public StrategyAge SelectedStrategyAge
         {
-            get => _selectedStrategyAgeField.Get();
-            set => _selectedStrategyAgeField.Set(value);
+            get => _strategyAgeSelection.Value;
+            set => _strategyAgeSelection.Value = value;
         }
 
         public StrategyRoi SelectedStrategyRoi
         {
-            get => _selectedStrategyRoiField.Get();
-            set => _selectedStrategyRoiField.Set(value);
+            get => _strategyRoiSelection.Value;
+            set => _strategyRoiSelection.Value = value;
         }
 
         public StrategyRoiPeriod SelectedStrategyRoiPeriod
         {
-            get => _selectedStrategyTimeOfWorkField.Get();
-            set => _selectedStrategyTimeOfWorkField.Set(value);
+            get => _strategyRoiPeriodSelection.Value;
+            set => _strategyRoiPeriodSelection.Value = value;
         }
 
         public StrategyFollowersAmount SelectedStrategyFollowersAmount
         {
-            get => _selectedStrategyFollowersAmountField.Get();
-            set => _selectedStrategyFollowersAmountField.Set(value);
+            get => _strategyFollowersAmountSelection.Value;
+            set => _strategyFollowersAmountSelection.Value = value;
         }
 
         public StrategyFundsInManagement SelectedStrategyFundsInManagement
         {
-            get => _selectedStrategyFundsInManagementField.Get();
-            set => _selectedStrategyFundsInManagementField.Set(value);
+            get => _strategyFundsInManagementSelection.Value;
+            set => _strategyFundsInManagementSelection.Value = value;
         }
 
         private void ResetFilters()
         {
             // Resetting only changes the local screen state, and nothing is stored until Apply
             // runs. Account type is set explicitly to All. The other enums go to default, which is
-            // the member whose underlying value is zero.
+            // the member whose underlying value is zero. A value that this moves away from the
+            // stored one counts as an unapplied edit, so OnFilterSettingsChanged leaves it alone.
             SelectedAccountType = StrategyProviderAccountType.All;
             SelectedStrategyAge = default;
             SelectedStrategyRoi = default;
@@ -311,22 +344,26 @@
             _analyticService.Track(newStrategyProvidersFilterSettings.ToAnalyticEvent());
         }
 
-        // Every selection and all three slider values are overwritten with the storage's current
-        // settings. This keeps the screen in step when settings change from elsewhere, including
-        // after this screen's own Apply.
+        // Every selection and slider is offered the storage's current settings, and each decides for
+        // itself. An untouched value follows the storage, while an edit that is not applied yet
+        // stays on the screen. After this screen's own Apply the stored values equal the shown
+        // ones, so nothing is pending any more.
         private void OnFilterSettingsChanged()
         {
             IStrategyProvidersFilterSettings filterSettings = _strategyProvidersFilterSettingsStorage.CurrentSettings;
 
-            SelectedAccountType = filterSettings.AccountType;
-            SelectedStrategyAge = filterSettings.Age;
-            SelectedStrategyRoi = filterSettings.Roi;
-            SelectedStrategyRoiPeriod = filterSettings.RoiPeriod;
-            SelectedStrategyFollowersAmount = filterSettings.FollowersAmount;
-            SelectedStrategyFundsInManagement = filterSettings.FundsInManagement;
-            CommissionRateSliderViewModel.Value = filterSettings.CommissionRate;
-            ManagementFeeSliderViewModel.Value = filterSettings.ManagementFee;
-            PerformanceFeeSliderViewModel.Value = filterSettings.PerformanceFee;
+            foreach (IFilterValue filterValue in _filterValues)
+            {
+                filterValue.AcceptStored(filterSettings);
+            }
+        }
+
+        // This is a method rather than a constructor call so that the value type is inferred from
+        // the accessors.
+        private static IFilterValue CreateFilterValue<T>(Func<T> read, Action<T> write,
+            Func<IStrategyProvidersFilterSettings, T> storedValueAccessor)
+        {
+            return new FilterValue<T>(read, write, storedValueAccessor);
         }
 
         // The event handler is removed first, so that a SettingsChanged raised during teardown
@@ -336,12 +373,12 @@
         {
             _strategyProvidersFilterSettingsStorage.SettingsChanged -= OnFilterSettingsChanged;
             
-            _selectedAccountTypeField.Dispose();
-            _selectedStrategyAgeField.Dispose();
-            _selectedStrategyRoiField.Dispose();
-            _selectedStrategyTimeOfWorkField.Dispose();
-            _selectedStrategyFollowersAmountField.Dispose();
-            _selectedStrategyFundsInManagementField.Dispose();
+            _accountTypeSelection.Dispose();
+            _strategyAgeSelection.Dispose();
+            _strategyRoiSelection.Dispose();
+            _strategyRoiPeriodSelection.Dispose();
+            _strategyFollowersAmountSelection.Dispose();
+            _strategyFundsInManagementSelection.Dispose();
             
             CommissionRateSliderViewModel.Dispose();
             ManagementFeeSliderViewModel.Dispose();
@@ -356,5 +393,75 @@
             ((IDisposable)ApplyFilterCommand).Dispose(); 
             ((IDisposable)ResetFiltersCommand).Dispose();
         }
+
+        // One value of the screen that can be brought in step with the stored settings.
+        private interface IFilterValue
+        {
+            void AcceptStored([NotNull] IStrategyProvidersFilterSettings settings);
+        }
+
+        // Pairs a value shown on the screen with the value the storage last held for it. The two
+        // differ exactly while the user has an edit that is not applied yet.
+        private class FilterValue<T> : IFilterValue
+        {
+            [NotNull] private readonly Func<T> _read;
+            [NotNull] private readonly Action<T> _write;
+            [NotNull] private readonly Func<IStrategyProvidersFilterSettings, T> _storedValueAccessor;
+
+            private T _lastStoredValue;
+
+            // The screen value must already be seeded from the storage when this is created.
+            public FilterValue([NotNull] Func<T> read, [NotNull] Action<T> write,
+                [NotNull] Func<IStrategyProvidersFilterSettings, T> storedValueAccessor)
+            {
+                _read = read;
+                _write = write;
+                _storedValueAccessor = storedValueAccessor;
+                _lastStoredValue = read();
+            }
+
+            private bool HasUnappliedEdit => !EqualityComparer<T>.Default.Equals(_read(), _lastStoredValue);
+
+            public void AcceptStored(IStrategyProvidersFilterSettings settings)
+            {
+                T storedValue = _storedValueAccessor(settings);
+                if (HasUnappliedEdit)
+                {
+                    // The edit stays, but it is compared with the new stored value from now on.
+                    // Once both are equal, the value follows the storage again.
+                    _lastStoredValue = storedValue;
+                    return;
+                }
+
+                _write(storedValue);
+                // The value is read back because a slider may adjust what it is given. Comparing
+                // with the raw stored value would then look like an edit.
+                _lastStoredValue = _read();
+            }
+        }
+
+        // A filter value that is kept in a thread-safe field, which it owns and disposes.
+        private sealed class FilterSelection<T> : FilterValue<T>, IDisposable
+        {
+            [NotNull] private readonly IMobileThreadSafeField<T> _field;
+
+            public FilterSelection([NotNull] IMobileThreadSafeField<T> field,
+                [NotNull] Func<IStrategyProvidersFilterSettings, T> storedValueAccessor)
+                : base(() => field.Get(), value => field.Set(value), storedValueAccessor)
+            {
+                _field = field;
+            }
+
+            public T Value
+            {
+                get => _field.Get();
+                set => _field.Set(value);
+            }
+
+            public void Dispose()
+            {
+                _field.Dispose();
+            }
+        }
     }
 }
